When an achievement row has no goal text or no progress text, or when a reward item has no config entry, the row shows a stand-in text and nothing records why. Whoever sees the odd label cannot tell which achievement or item has bad data. Each such case should leave a warning in the log that identifies the faulty entry. What players see must stay the same.

The row already copes with bad data, but it does so silently. When `target_` has no first entry to take, the description label gets "错误的目标类型". When `rate_` is null or has a `Count` of 0, the rate label gets "Error 0/0". When the item config lookup returns null, the reward label is built from the numeric `class_id_` instead of a name. Those texts are the only trace. Neither fixed text says which achievement is affected, or whether the list was never set or was set and left empty. Those two faults probably come from different places in the task data code.

I want the warning raised in the branch that picks the fallback, because that is where the cause is still known. Checking the labels afterwards would mean comparing against display strings and would lose the difference between null and empty. Both text branches need the same message, so they share one small private method inside the element. It takes the data, the list's name and whether that list is null. The reward branch has different facts to report, namely class id, quality and count, so it logs directly. `Debug.LogWarning` fits better than an error, since the row still works, and passing a scene object as context lets someone in the editor jump from the message to the row.

Take an achievement with id 1042, named First Steps, in state 0, whose `rate_` is an empty list. At present the label reads "Error 0/0" and the log stays empty. With the change the label is identical, and the log says "Achievement 1042 (First Steps, state 0): rate_ is empty, fallback text is shown". If `rate_` is null, the message says null instead. For a reward with class id 5001, quality 3 and count 2 that lacks a config entry, the label still shows 5001, and the warning names 5001, 3 and 2.

The reward warning does not name the achievement, because the reward code there works from reward items and not from the row's data. The class id is what someone needs to fix a missing config entry, so I don't widen a signature just for that. Repetition is the other cost. The task window fills cells by index, so a bad row probably warns again each time it is refilled. I accept that: these branches only run on faulty data, and remembering what was already reported would add state that outlives the window.

A test should pin down that null and empty lists each give one warning per fill with the right wording, that a row with both lists missing gives two, and that filled lists give none. It should also check that all three fallback labels keep their present text, and that an item with a config entry logs nothing.

@@ -70,6 +70,7 @@
                 }
                 else {
                     this._desc_label.text	= "错误的目标类型";
+                    WarnFallbackText(data, "target_", data.target_ == null);
                 }
 
                 if ((data.rate_ != null) && data.rate_.Count > 0) {
@@ -77,7 +78,22 @@
                 }
                 else {
                     this._rate_label.text	= "Error 0/0";
-                }
+                    WarnFallbackText(data, "rate_", data.rate_ == null);
+                }
+            }
+
+            /// <summary>
+            /// Logs which achievement shows a fallback text and which list caused it; a list that
+            /// was never set is told apart from one that was set but holds no entry.
+            /// </summary>
+            private void WarnFallbackText(TaskListData data, string listName, bool isNull)
+            {
+                Debug.LogWarning(
+                    "Achievement " + data.data_.data.id_.ToString()
+                    + " (" + data.data_.data.name_ + ", state " + data.state_.ToString() + "): "
+                    + listName + " is " + (isNull ? "null" : "empty")
+                    + ", fallback text is shown",
+                    _name_label );
             }
         }
 
@@ -123,6 +139,13 @@
                         ItemCfgDataHelper item_data		= ItemCfgHelper.Instance.Get( taskItem.rewardItem.class_id_	);
                         if (item_data == null)
                         {
+                            Debug.LogWarning(
+                                "Achievement reward item " + taskItem.rewardItem.class_id_.ToString()
+                                + " has no item config (quality " + taskItem.rewardItem.quality_.ToString()
+                                + ", count " + taskItem.rewardItem.count_.ToString()
+                                + "), its class id is shown as the name",
+                                _parent );
+
                             // No config entry exists for this class id, so the numeric id stands
                             // in for the name.
                             list.Add(	new RewardListItemData(RewardListItemData.type_item,
